When a text custom field has several selections, the invoice, sale and sale quote exports always join them with "|". The caller has no say in this, and a selection whose own text contains "|" looks exactly like two selections to whoever reads the export. Let the caller of each of these three lookups choose the character between values and, if wanted, have values marked so that they can be split apart again reliably. A choice of characters that could not be told apart should be refused. Callers that ask for nothing must keep getting exactly today's text.

The three public lookups, GetCustomFieldValues, GetCustomFieldValuesBySaleId and GetCustomFieldValuesBySaleQuoteId, each take a document id and the selected columns, and nothing else. For a column whose ColumnType is CustomFieldString they build one text from all matching rows. The separator is a literal "|" inside the expression that appends each value, written out separately in each of the three methods. Nothing a caller passes can reach it.

That has two consequences. The first is simple inflexibility: someone producing a file that already uses "|" between its columns, or whose reader expects ";", has to rework the text afterwards. The second is worse, because rework cannot fix it. The value returned by GetUnknownValue goes into the text as it is, so a "|" inside a value is indistinguishable from a "|" between values.

Two example inputs show it. Rows resolving to "Red" and "Blue" give "Red|Blue" today, which is fine. Rows resolving to "A|B" and "C" give "A|B|C", which is also what three rows "A", "B" and "C" give. Once the text has left the method, the difference is gone, so a caller that replaces characters afterwards cannot recover it. The choice has to be made where the values are still separate, which is the append inside the loop.

I want the caller to hand over two things that belong together: the separator and, optionally, an escape character. They depend on each other, since equal characters make the output unreadable, so I put them in one small immutable class, CustomFieldListFormat, instead of adding two loose parameters to three methods. The class also owns the appending, so the rule lives in one place and the three loops only call it.

The new argument is optional and comes last, with null meaning the present behaviour. The export services create this repository with a company file and presumably call these lookups with two arguments; such calls compile as they stand. The one kind of use an optional parameter can break is passing the method itself as a two-argument delegate, or calling it inside an expression tree. I think that is unlikely for methods like these, but it still has to be checked across the solution.

For the default I keep a shared instance that uses '|' and no escape character. With it, "Red" and "Blue" still give "Red|Blue", and "A|B" and "C" still give "A|B|C". I deliberately do not turn escaping on by default, even though it is the safer output, because a reader of today's files would suddenly find extra characters in values it has accepted until now.

With ';' as separator and no escape character, "A|B" and "C" give "A|B;C". With '|' as separator and a backslash as escape character, the same rows give "A\|B|C". A reader that treats a backslash as "take the next character literally" gets back exactly two values. That second form is what a caller picks when it cannot rule out any character in the field text.

The order of the two replacements matters. The escape character inside a value has to be doubled first, and the separator marked afterwards; the other way round, the marks just written would be doubled as well and the separator would be live again. A value consisting of a, backslash, "|" and b becomes a, three backslashes, "|" and b, which reads back as one escaped backslash followed by one escaped separator.

I use a single character for the separator and not a string. Longer separators look friendlier, but they bring overlaps: with "||" between values, a value ending in "|" runs into the separator and the split lands one position too early, so escaping whole separators would not be enough. One character avoids this entirely, and the literal in use today is one character anyway.

Escaping applies to every value, including one that stands alone in its column. It is tempting to skip it there because nothing is being joined, but the reader does not know how many values went in. A lone "A|B" written unmarked would be split into two. The comment after the append says that a TCorporate group reaching the loop has exactly one row; that single value goes through the same path and follows the same rule.

Blank values need care, because the present expression has a quirk that I want to preserve. It decides on a separator by asking whether anything has been written yet, not whether this is the first row. So a blank followed by "Blue" gives "Blue", while "Red" followed by a blank gives "Red|". A null value behaves like an empty one, since appending null writes nothing and concatenating it to "|" leaves "|". The new code tests the length in the same way and returns null or empty values untouched before any replacement, so both results stay the same. Escaping therefore keeps values apart but does not record a leading blank, and the comment on the method says so.

A separator equal to the escape character is refused in the constructor with an ArgumentException. Failing there, when the format is created, is better than failing in the middle of an export or writing text nobody can split. No other combination needs refusing: any two different characters can be read back unambiguously, although a caller would be wise not to choose a letter.

One point depends on code elsewhere. GetUnknownValue also receives the ValueInt texts of the whole group, and I assume it returns the text for a single row. If it ever returns several names already joined for one row, those inner separators would be escaped like any other character when an escape character is set, and would keep their own form under a different separator. That should be checked before a caller relies on the option for such a type; the default output is not affected either way.

Some comments have to follow. The one above the CustomFieldString branch in the invoice method and the ones beside the invoice and sale appends state that the separator is "|", which becomes true only by default. A test should pin down, for each of the three methods, that omitting the format gives "Red|Blue", that ';' gives "Red;Blue", and that "A|B" with "C" comes out as "A\|B|C" with a backslash as escape. On the format itself it should cover the doubled backslash, a lone value containing the separator, the two blank cases and the refusal of equal characters.

@@ -110,7 +110,16 @@
         /// Maps each selected export column to the custom field value for one invoice; each id in
         /// customFieldIds must index a ColumnTemplate in Export.SortedTemplates.
         /// </summary>
-        public Dictionary<ColumnTemplate, object> GetCustomFieldValues(int invoiceId, IEnumerable<int> customFieldIds)
+        /// <param name="invoiceId">Invoice whose custom field rows are read.</param>
+        /// <param name="customFieldIds">Selected columns, as indexes into Export.SortedTemplates.</param>
+        /// <param name="listFormat">
+        /// How several values of one string column are joined; null joins them with "|" and leaves
+        /// the values unescaped.
+        /// </param>
+        public Dictionary<ColumnTemplate, object> GetCustomFieldValues(
+            int invoiceId,
+            IEnumerable<int> customFieldIds,
+            CustomFieldListFormat listFormat = null)
         {
             //printing purchase to get columns based on what fields are selected
             var selectColumns = customFieldIds.ToList();
@@ -210,8 +219,9 @@
 
                 bool fieldIsNull = items == null || items.Count == 0;
 
-                // String columns join the values of every matching row with "|". For example, rows
-                // resolving to "Red" and "Blue" give "Red|Blue".
+                // String columns join the values of every matching row as listFormat says, or with
+                // "|" when no format is given. For example, rows resolving to "Red" and "Blue" give
+                // "Red|Blue" by default and "Red;Blue" with ';' as the separator.
                 if (template.ColumnType == nameof(CustomFieldString))
                 {
                     // With no group for this field, the column gets an empty string, not
@@ -244,9 +254,10 @@
                         //If this field was supposed to be a checkbox, it is possible the boolean has been stored as a string
                         var unknownValue = (string)GetUnknownValue(item.Item2, item.Item3, dataContext, items.Select(x => x.Item5.ToString()).ToList(), CompanyAccount.DataFileId, booleanResult);
 
-                        // A separator is written only before the second and later values, so a
-                        // single value has no "|".
-                        results.Append(results.Length == 0 ? unknownValue : "|" + unknownValue);
+                        // A separator is written only once the text is non-empty, so a single value
+                        // has none. Escaping, when the format asks for it, covers single values
+                        // too.
+                        (listFormat ?? CustomFieldListFormat.Default).AppendTo(results, unknownValue);
 
                         // Given the check above, a TCorporate group reaching this loop has exactly
                         // one row, so at most one value is written.
@@ -328,7 +339,20 @@
             return results.Union(results2).ToDictionary(x => x.TaxTransactionId, x => x.Amount);
         }
 
-        public Dictionary<ColumnTemplate, object> GetCustomFieldValuesBySaleId(int saleId, IEnumerable<int> customFieldIds)
+        /// <summary>
+        /// Sale version of the custom field mapping: maps selected export columns to the custom
+        /// field values of one sale.
+        /// </summary>
+        /// <param name="saleId">Sale whose custom field rows are read.</param>
+        /// <param name="customFieldIds">Selected columns, as indexes into Export.SortedTemplates.</param>
+        /// <param name="listFormat">
+        /// How several values of one string column are joined; null joins them with "|" and leaves
+        /// the values unescaped.
+        /// </param>
+        public Dictionary<ColumnTemplate, object> GetCustomFieldValuesBySaleId(
+            int saleId,
+            IEnumerable<int> customFieldIds,
+            CustomFieldListFormat listFormat = null)
         {
             //printing sale to get columns based on what fields are selected
 
@@ -438,9 +462,9 @@
                         //If this field was supposed to be a checkbox, it is possible the boolean has been stored as a string
                         var unknownValue = (string)GetUnknownValue(item.Item2, item.Item3, dataContext, items.Select(x => x.Item5.ToString()).ToList(), CompanyAccount.DataFileId, booleanResult);
 
-                        // Values are joined with "|", and no separator is written before the first
-                        // one.
-                        results.Append(results.Length == 0 ? unknownValue : "|" + unknownValue);
+                        // Values are joined as listFormat says, with "|" by default, and no
+                        // separator is written before the first one.
+                        (listFormat ?? CustomFieldListFormat.Default).AppendTo(results, unknownValue);
 
                         if (items.Exists(x => x.Item3 == (int)CustomFieldDataType.TCorporate))
                             break;
@@ -519,7 +543,16 @@
         /// Sale quote version of the custom field mapping. Its tuples are named, so the field names
         /// stand in for Item1 to Item5.
         /// </summary>
-        public Dictionary<ColumnTemplate, object> GetCustomFieldValuesBySaleQuoteId(int saleQuoteId, IEnumerable<int> customFieldIds)
+        /// <param name="saleQuoteId">Sale quote whose custom field rows are read.</param>
+        /// <param name="customFieldIds">Selected columns, as indexes into Export.SortedTemplates.</param>
+        /// <param name="listFormat">
+        /// How several values of one string column are joined; null joins them with "|" and leaves
+        /// the values unescaped.
+        /// </param>
+        public Dictionary<ColumnTemplate, object> GetCustomFieldValuesBySaleQuoteId(
+            int saleQuoteId,
+            IEnumerable<int> customFieldIds,
+            CustomFieldListFormat listFormat = null)
         {
             //printing sale to get columns based on what fields are selected
             var selectColumns = customFieldIds.ToList();
@@ -623,7 +656,8 @@
                         //If this field was supposed to be a checkbox, it is possible the boolean has been stored as a string
                         var unknownValue = (string)GetUnknownValue(item.Name, item.Type, dataContext, items.Select(x => x.ValueInt.ToString()).ToList(), CompanyAccount.DataFileId, booleanResult);
 
-                        results.Append(results.Length == 0 ? unknownValue : "|" + unknownValue);
+                        // Joined as listFormat says, with "|" by default.
+                        (listFormat ?? CustomFieldListFormat.Default).AppendTo(results, unknownValue);
 
                         // Stops after the first value when the group holds a TCorporate row.
                         if (items.Exists(x => x.Type == (int)CustomFieldDataType.TCorporate))
@@ -743,4 +777,65 @@
             return unitAmount;
         }
     }
+
+    /// <summary>
+    /// Says how the values of a string custom field with several selections are written into one
+    /// export column: the character between values and, optionally, an escape character that keeps
+    /// a value containing the separator readable as one value.
+    /// </summary>
+    public sealed class CustomFieldListFormat
+    {
+        /// <summary>
+        /// Joins values with "|" and writes them unescaped. Used when a caller passes no format.
+        /// </summary>
+        public static readonly CustomFieldListFormat Default = new CustomFieldListFormat('|');
+
+        /// <summary>
+        /// Creates a format. Without an escape character the values are written unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The escape character equals the separator, so the two could not be told apart.
+        /// </exception>
+        public CustomFieldListFormat(char separator, char? escape = null)
+        {
+            if (escape == separator)
+                throw new ArgumentException("The escape character must differ from the separator.", nameof(escape));
+
+            Separator = separator;
+            Escape = escape;
+        }
+
+        /// <summary>Character written between two values.</summary>
+        public char Separator { get; }
+
+        /// <summary>Character put before a separator inside a value, or null for none.</summary>
+        public char? Escape { get; }
+
+        /// <summary>
+        /// Adds one value to the text of a column. Blank values before the first non-blank one
+        /// leave no trace, while a later blank value still gets its separator.
+        /// </summary>
+        internal void AppendTo(StringBuilder results, string value)
+        {
+            if (results.Length > 0)
+                results.Append(Separator);
+
+            results.Append(EscapeValue(value));
+        }
+
+        private string EscapeValue(string value)
+        {
+            if (!Escape.HasValue || string.IsNullOrEmpty(value))
+                return value;
+
+            string escape = Escape.Value.ToString();
+            string separator = Separator.ToString();
+
+            // The escape character is doubled first, so the ones put before separators stay single.
+            // For example, with '|' and '\', the value "A|B" becomes "A\|B".
+            return value
+                .Replace(escape, escape + escape)
+                .Replace(separator, escape + separator);
+        }
+    }
 }
